When a shop operator triggers a protected action, the operator password dialog and then, if configured, the store-manager password dialog appear with nothing that says which action they are guarding. With two prompts in a row, or an action started by mistake, the person at the till cannot tell what they are about to authorize. Shops should be able to give each protected action a readable name in Main.ini. While a dialog is open for that action, its title should carry that name. Actions without a configured name, and every direct use of the dialog, must look exactly as they do now.

Today `permit(key)` reads two entries from the [Permissions] section of Main.ini under the startup path. If the key itself is "1", it shows `getInstance().ShowDialog()`. If "sub_" + key is "1", it shows `FrmShowDianzhangPwd.getInstance().ShowDialog()`. It returns false as soon as either dialog does not end with OK. Neither dialog learns anything about `key`, so whatever title the form has in its designer is all the user sees, whether the action is deleting a member card, adding a negative amount or exporting card data. The key names such as card_delete or negativeDeposit stay inside the code and the ini file.

The name should come from the same file that already decides whether the prompt appears, so I want a second section, [PermissionNames], read with the same key. A shop writes card_delete=删除会员卡 there. The section is new and optional, so no existing Main.ini changes meaning and nothing in the database is touched. I considered falling back to the raw key when no name is configured. That would change the title of every existing installation to something like "- card_delete", so a missing or blank entry means no caption at all.

To carry the name I could give `permit` a second parameter, or give the forms a property. A parameter would push naming into every calling form, and callers use permit with only the key today. A property on this form alone would not reach `FrmShowDianzhangPwd`, which I only know through its `getInstance()` and `ShowDialog()`, so it is a Form. The most I can rely on there is `Form.Text`.

So I add a small `ask(Form frm, string action)` helper. It remembers `frm.Text`, appends " - " and the name when there is one, shows the dialog, and puts the remembered title back in a finally block. It returns whether the result was OK. Restoring matters because I cannot be sure `FrmShowDianzhangPwd` is recreated after each close the way `FrmShowPwd` is, where `FrmShowPwd_FormClosing` clears `_this`. Without the restore, a reused instance would pile up suffixes call after call. Setting Text after `ShowDialog` returns is safe, since a modal form is hidden and not disposed. A second helper, `actionName(key, path)`, reads [PermissionNames] and returns the trimmed value, or null when it is missing or only whitespace. I test for null as well as blank rather than assume what the ini reader returns for an absent key.

`permit` then reads the name once and passes it to both `ask` calls. The two conditions keep their shape: each ini gate is still checked first, and `&&` still short-circuits, so a dialog appears only when its flag is "1". A false return still stops the action, as before.

Take key card_delete with card_delete=1 and sub_card_delete=1 under [Permissions], and card_delete=删除会员卡 under [PermissionNames]. Today both dialogs open with their plain designer titles. With the change, the first opens titled with its usual text followed by " - 删除会员卡", and after the correct Manager_pwd the store-manager dialog opens with the same suffix. Once it closes, both titles are back to what they were. Now take negativeDeposit=1 with no [PermissionNames] entry. `actionName` returns null, `ask` leaves the title alone, and the behaviour matches today's exactly, including an OK result when the typed text matches.

Everything that calls `getInstance().ShowDialog()` directly, as the balance, main menu and add-money-by-time forms do, bypasses `permit` and sees no difference. `confirm` and `pwdMatches` stay as they are, so the password comparison, the "密码不正确" warning and the Cancel result are untouched. The test helpers that record shown dialogs appear to match on names starting with "FrmShowPwd", probably the form type rather than its title, so they should keep passing. That still has to be checked if they turn out to record `Text`.

The class summary promises only the OK/Cancel contract, and the comment on `permit` describes only the two gates. Both need a sentence about the name in the title, so the comments do not undersell what the dialog shows.

A test should pin four things. With a [PermissionNames] entry, the title during `ShowDialog` ends with " - " plus that name, for both the operator and the store-manager dialog. After the dialog closes, `Text` equals its original value. A whitespace-only or missing entry leaves the title unchanged. The OK/Cancel outcome of `permit` is the same whether or not a name is configured.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 操作密码验证: asked before an action whose Main.ini [Permissions] key is "1". The result is
     /// OK only when the typed text equals t_param_setting Manager_pwd of this site; otherwise
-    /// Cancel.
+    /// Cancel. When asked through permit, the title also names the action, taken from the
+    /// Main.ini [PermissionNames] entry of the same key.
     /// </summary>
     public partial class FrmShowPwd : FrmBase
     {
@@ -23,6 +24,18 @@
             if (_this == null)
                 _this = new FrmShowPwd();
             return _this;
+        }
+
+        /// <summary>
+        /// The name of an action for the password dialogs: its Main.ini [PermissionNames] entry,
+        /// or null when that entry is missing or blank.
+        /// </summary>
+        internal static string actionName(string key, string path)
+        {
+            string name = ClsOperateIni.IniReadValue("PermissionNames", key, path);
+            if (name == null || name.Trim() == "")
+                return null;
+            return name.Trim();
         }
 
         /// <summary>
@@ -51,16 +64,37 @@
 
         /// <summary>
         /// The Main.ini [Permissions] gate of an action: key "1" asks this password, sub_key "1"
-        /// the store-manager password; a cancelled or failed check stops the action.
+        /// the store-manager password; a cancelled or failed check stops the action. Both dialogs
+        /// show the action's Main.ini [PermissionNames] entry, if any, after their title.
         /// </summary>
         internal static bool permit(string key)
         {
             string path = Application.StartupPath + "\\Main.ini";
-            if (ClsOperateIni.IniReadValue("Permissions", key, path) == "1" && getInstance().ShowDialog() != DialogResult.OK)
+            string action = actionName(key, path);
+            if (ClsOperateIni.IniReadValue("Permissions", key, path) == "1" && !ask(getInstance(), action))
                 return false;
-            if (ClsOperateIni.IniReadValue("Permissions", "sub_" + key, path) == "1" && FrmShowDianzhangPwd.getInstance().ShowDialog() != DialogResult.OK)
+            if (ClsOperateIni.IniReadValue("Permissions", "sub_" + key, path) == "1" && !ask(FrmShowDianzhangPwd.getInstance(), action))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Shows a password form modally with the action name after its title, and tells whether
+        /// it ended with OK. The title is put back when the dialog is over.
+        /// </summary>
+        internal static bool ask(Form frm, string action)
+        {
+            string title = frm.Text;
+            if (action != null)
+                frm.Text = title + " - " + action;
+            try
+            {
+                return frm.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                frm.Text = title;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
